A phase envelope reports its fluid composition with a flag on every component saying whether the user entered it, but composition updates take plain numbers by component name. Anyone who wants to reapply or carry over just what the user typed must filter and reshape the data first. Let callers get the user-entered composition directly, ready to pass to an update, without breaking existing envelope implementations or saved envelopes.

The composition has two different shapes on IPhaseEnvelope. UpdateFluidComposition takes an IReadOnlyDictionary<string, double>, while FluidComponentDictionary gives each component as a (double Value, bool FixedValue) pair, where the flag says whether the user entered it. What comes out therefore cannot go straight back in. A caller that wants only the user's own input has to loop, test FixedValue, pull out Value and build a second dictionary. IFlowsheet hands out PhaseEnvelopes and creates new ones through AddPhaseEnvelope, so carrying one envelope's entered composition to another is a natural thing to want.

The obvious place for this is a new interface member, but every class implementing IPhaseEnvelope would then have to supply it. A default interface body would avoid that, yet it depends on the target runtime, which I would have to check first. The answer follows entirely from FluidComponentDictionary, so an extension method, GetFixedFluidComposition, in a static class beside the interface is enough. Implementers need no change, and because it is a method and not a property, it adds nothing to what gets serialized. I also point to it from the comment on FluidComponentDictionary, since that is where someone would start looking.

Take an envelope whose components are Methane (0.7, true), Ethane (0.3, false) and Water (0, true). Today the only view of it is those three pairs, and passing them to UpdateFluidComposition does not even compile because the value type is wrong. With the new method the result is Methane 0.7 and Water 0, as plain doubles. Ethane is left out because its flag is false. If no component is flagged, the result is an empty dictionary and not null.

Water matters in that example: a zero the user typed is still input, so the test is on the flag alone and never on the number. I do no normalizing and no conversion either. The values stay in the basis of the envelope they came from, so a caller moving them to another envelope has to make sure the bases agree, and the comment mentions CompositionBasis for that reason. The result is a fresh dictionary, so a later change to the envelope does not alter one already fetched. It uses the default, case-sensitive string comparison; if an implementation looks names up more loosely, that looseness does not carry over. What an update does with components missing from its argument remains up to UpdateFluidComposition.

A test can use a stub envelope with the three components above and pin down that exactly Methane and Water come back with their values, zero included. A second case with every flag false should give an empty result, and a third should replace the stub's composition after the call and confirm that the earlier result is unchanged. It is also worth checking that no other type in this namespace is already called PhaseEnvelopeExtensions, which is probably the case.

@@ -67,6 +67,8 @@
 
       /// <summary>
       /// Value of each component by name, and whether the user entered it.
+      /// Use <see cref="PhaseEnvelopeExtensions.GetFixedFluidComposition"/> to get only the
+      /// entered values.
       /// </summary>
       IReadOnlyDictionary<string, (double Value, bool FixedValue)> FluidComponentDictionary { get; }
 
@@ -93,4 +95,34 @@
       /// </summary>
       double OperatingPressure { get; }
    }
+
+   /// <summary>
+   /// Operations on a phase envelope that need nothing beyond its interface.
+   /// </summary>
+   public static class PhaseEnvelopeExtensions
+   {
+      /// <summary>
+      /// Gets the values the user entered, by component name, in the form that
+      /// <see cref="IPhaseEnvelope.UpdateFluidComposition"/> takes. Components that are not fixed
+      /// are left out; a component entered as zero is included.
+      /// </summary>
+      /// <param name="envelope"></param>
+      /// <returns>
+      /// A new dictionary, empty if nothing was entered. The values are in the
+      /// <see cref="IPhaseEnvelope.CompositionBasis"/> of the envelope.
+      /// </returns>
+      public static IReadOnlyDictionary<string, double> GetFixedFluidComposition(this IPhaseEnvelope envelope)
+      {
+         var fixedComposition = new Dictionary<string, double>();
+         foreach (var component in envelope.FluidComponentDictionary)
+         {
+            if (component.Value.FixedValue)
+            {
+               fixedComposition.Add(component.Key, component.Value.Value);
+            }
+         }
+
+         return fixedComposition;
+      }
+   }
 }
